The page navigation buttons in the status bar are enabled whenever a document is open, no matter which page is shown. On the first page the previous-page and first-page buttons stay clickable although there is nowhere to go. On the last page the same is true of next-page and last-page. A single-page document leaves all four enabled. Each button should be enabled only when it would actually move to another page. A button that becomes disabled while the pointer is over it should not be left showing its hover icon.

Today the four navigation updaters share one rule for the enabled state. If `ahFrame.DocumentProxy.IsOpened()` is true, the widget, cast to `Talretec.Controls.Views.View`, gets `IsEnabled = true`. Otherwise it gets false. The current page never enters into it. The same updaters also attach the MouseEnter and MouseLeave handlers that swap between the normal and hover icons. The handlers are removed before they are added, so repeated updates leave one subscription each.

So the buttons tell the user nothing about where they are in the document. The class summary of the previous-page updater says exactly what it does today: the button is enabled only while a document is open. That is the gap. A maintainer would expect "previous" to grey out on page one and "next" to grey out on the last page, as in most viewers.

Everything needed to decide this is already used in this file. `CurrentPageEditUpdater` reads `ahFrame.MarkerProxy.GetCurrentPageIndex()` and treats it as zero-based; its comment says index 0 shows "1". `TotalPageButtonUpdater` reads `ahFrame.DocumentProxy.GetTotalPageCount()`. With those two values the conditions are simple:
- previous and first can move only when the index is greater than 0;
- next and end can move only when the index is less than the total minus one.
I'll compute a `canGo` flag inside the `IsOpened()` branch and leave it false otherwise, so a closed document still disables everything as before. Then I assign the flag once to `IsEnabled`.

I considered one shared helper or base class for the four updaters, since they are near copies. The file's style is plainly one self-contained class per button, with each class repeating its own logic and icon names. The condition differs between the two pairs, so a helper would need a direction argument. I'll keep each class self-contained and put the condition inline. The classes stay readable side by side, and no new type is needed.

Hover is the second part. Each button swaps to its `_hover` image on MouseEnter and back on MouseLeave. Suppose the user clicks "previous" with the pointer resting on it until page one is reached. The button becomes disabled while the hover image is showing. WPF elements that are not enabled probably stop taking part in hit testing and raising mouse events. So I can't count on MouseLeave arriving to restore the normal icon, and a greyed-out button would keep its highlighted look. To avoid that, whenever `canGo` is false, the updater puts the normal icon back itself.

It does this through the native implementation. `wButton.GetNativeImpl()` is cast with `as` to `Talretec.Controls.Native.ButtonImpl` before its `Image` is set. This is the type the handlers already expect as `sender`, so it is probably what a Button's native implementation is. The `as` plus null check keeps the code safe if it ever is not. The image names are the same normal names each class already uses in its MouseLeave handler: "page_prev.png", "page_next.png", "page_first.png" and "page_end.png".

This reset runs on every update while the button is disabled, including the whole time no document is open. The image lookup probably goes through a cache in `HpdfApp.ImageManager`, so the repeated call should be cheap. An enabled button is left alone, so the hover handling is unchanged while it can be clicked. The handler subscription lines stay exactly as they are. Subscribing on a disabled button is harmless, and it needs to be in place once the button becomes enabled again.

Some edge cases follow from the conditions.
- A single-page document has index 0 and a total of 1. Previous and first get false because 0 > 0 fails. Next and end also get false because 0 < 0 fails. All four buttons are disabled, which is correct.
- If the document reports zero pages, the index is likely 0 and 0 < -1 is false, so everything is disabled.
- If the index were ever -1, the backward buttons would be disabled and the forward ones enabled. That is the least surprising result for an unknown position.
- If the index is past the end, the forward buttons are disabled.
Nothing throws in any of these cases.

Take a 12-page document on its first page, so the index is 0. Under the present lines all four buttons are enabled. Under the new lines previous and first are disabled, with their normal icons forced back; next and end are enabled because 0 < 11. With the index at 11 the present lines again enable all four. The new lines enable previous and first because 11 > 0, and disable next and end because 11 < 11 is false. With the index at 5, all four are enabled in both versions.

For this to track page changes, the updaters must run again whenever the current page changes. `CurrentPageEditUpdater` relies on the same mechanism to refresh the page number it shows. So the update cycle probably already fires on navigation, though that still has to be checked. The edit box and these buttons should then stay consistent with each other.

Comments have to follow the behaviour. The previous-page summary currently says the button is enabled only while a document is open. It becomes: enabled while a document is open and the current page is not the first. The other three summaries say "Same pattern as the previous-page button". First-page is still the same pattern. Next-page and last-page now disable on the last page instead, so their summaries should say so. I also add a short comment at each changed decision explaining the bound. I keep the existing comment about the View cast, since the direct cast is still there.

A test should pin down the truth table for a document of N pages:
- previous and first are enabled for indices 1 through N-1;
- next and end are enabled for indices 0 through N-2;
- with no open document all four are disabled;
- for N equal to 1 all four are disabled.
It should also check that a disabled button ends up with its normal image, even if its hover image was set just before the update.

@@ -14,7 +14,8 @@
 namespace Hpdf.Updater
 {
     /// <summary>
-    /// Enables the previous-page button only while a document is open, and swaps its icon on hover.
+    /// Enables the previous-page button only while a document is open and the current page is not
+    /// the first one, and swaps its icon on hover.
     /// </summary>
     class GotoPrevPageUpdater : HpdfUpdater
     {
@@ -25,14 +26,24 @@
                 return;
 
             // The widget must be a View, since a direct cast throws for any other type.
-            if (ahFrame.DocumentProxy.IsOpened())
-                ((Talretec.Controls.Views.View)widget).IsEnabled = true;
-            else
-                ((Talretec.Controls.Views.View)widget).IsEnabled = false;
-
-            Button wButton = widget as Button;
-            if (wButton != null)
-            {
+            // On the first page (index 0) there is no earlier page, so the button is disabled too.
+            bool canGo = false;
+            if (ahFrame.DocumentProxy.IsOpened())
+                canGo = ahFrame.MarkerProxy.GetCurrentPageIndex() > 0;
+            ((Talretec.Controls.Views.View)widget).IsEnabled = canGo;
+
+            Button wButton = widget as Button;
+            if (wButton != null)
+            {
+                // A button disabled under the pointer may never see MouseLeave, so the normal icon
+                // is put back here instead of leaving the hover icon showing.
+                if (!canGo)
+                {
+                    Talretec.Controls.Native.ButtonImpl wImpl = wButton.GetNativeImpl() as Talretec.Controls.Native.ButtonImpl;
+                    if (wImpl != null)
+                        wImpl.Image = HpdfApp.ImageManager.GetImage("page_prev.png", ImageCategory.kNormal);
+                }
+
                 // Handlers are removed before being added, so repeated updates leave exactly one
                 // subscription each. Removing a handler that was never attached does nothing.
                 wButton.GetNativeImpl().MouseEnter -= new System.Windows.Input.MouseEventHandler(GotoPrevPageUpdater_MouseEnter);
@@ -66,7 +77,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the previous-page button, using the next-page icons.
+    /// Same pattern as the previous-page button, using the next-page icons, but disabled on the last
+    /// page instead of the first.
     /// </summary>
     class GotoNextPageUpdater : HpdfUpdater
     {
@@ -76,14 +88,22 @@
             if (ahFrame == null)
                 return;
 
-            if (ahFrame.DocumentProxy.IsOpened())
-                ((Talretec.Controls.Views.View)widget).IsEnabled = true;
-            else
-                ((Talretec.Controls.Views.View)widget).IsEnabled = false;
-
-            Button wButton = widget as Button;
-            if (wButton != null)
-            {
+            // On the last page (index total - 1) there is no later page, so the button is disabled.
+            bool canGo = false;
+            if (ahFrame.DocumentProxy.IsOpened())
+                canGo = ahFrame.MarkerProxy.GetCurrentPageIndex() < ahFrame.DocumentProxy.GetTotalPageCount() - 1;
+            ((Talretec.Controls.Views.View)widget).IsEnabled = canGo;
+
+            Button wButton = widget as Button;
+            if (wButton != null)
+            {
+                if (!canGo)
+                {
+                    Talretec.Controls.Native.ButtonImpl wImpl = wButton.GetNativeImpl() as Talretec.Controls.Native.ButtonImpl;
+                    if (wImpl != null)
+                        wImpl.Image = HpdfApp.ImageManager.GetImage("page_next.png", ImageCategory.kNormal);
+                }
+
                 wButton.GetNativeImpl().MouseEnter -= new System.Windows.Input.MouseEventHandler(GotoNextPageUpdater_MouseEnter);
                 wButton.GetNativeImpl().MouseLeave -= new System.Windows.Input.MouseEventHandler(GotoNextPageUpdater_MouseLeave);
                 wButton.GetNativeImpl().MouseEnter += new System.Windows.Input.MouseEventHandler(GotoNextPageUpdater_MouseEnter);
@@ -111,7 +131,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the previous-page button, using the first-page icons.
+    /// Same pattern as the previous-page button, using the first-page icons; disabled on the first
+    /// page.
     /// </summary>
     class GotoFirstPageUpdater : HpdfUpdater
     {
@@ -121,14 +142,22 @@
             if (ahFrame == null)
                 return;
 
-            if (ahFrame.DocumentProxy.IsOpened())
-                ((Talretec.Controls.Views.View)widget).IsEnabled = true;
-            else
-                ((Talretec.Controls.Views.View)widget).IsEnabled = false;
-
-            Button wButton = widget as Button;
-            if (wButton != null)
-            {
+            // Already on the first page (index 0), so there is nothing to jump to.
+            bool canGo = false;
+            if (ahFrame.DocumentProxy.IsOpened())
+                canGo = ahFrame.MarkerProxy.GetCurrentPageIndex() > 0;
+            ((Talretec.Controls.Views.View)widget).IsEnabled = canGo;
+
+            Button wButton = widget as Button;
+            if (wButton != null)
+            {
+                if (!canGo)
+                {
+                    Talretec.Controls.Native.ButtonImpl wImpl = wButton.GetNativeImpl() as Talretec.Controls.Native.ButtonImpl;
+                    if (wImpl != null)
+                        wImpl.Image = HpdfApp.ImageManager.GetImage("page_first.png", ImageCategory.kNormal);
+                }
+
                 wButton.GetNativeImpl().MouseEnter -= new System.Windows.Input.MouseEventHandler(GotoFirstPageUpdater_MouseEnter);
                 wButton.GetNativeImpl().MouseLeave -= new System.Windows.Input.MouseEventHandler(GotoFirstPageUpdater_MouseLeave);
                 wButton.GetNativeImpl().MouseEnter += new System.Windows.Input.MouseEventHandler(GotoFirstPageUpdater_MouseEnter);
@@ -156,7 +185,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the previous-page button, using the last-page icons.
+    /// Same pattern as the previous-page button, using the last-page icons, but disabled on the last
+    /// page instead of the first.
     /// </summary>
     class GotoEndPageUpdater : HpdfUpdater
     {
@@ -166,14 +196,22 @@
             if (ahFrame == null)
                 return;
 
-            if (ahFrame.DocumentProxy.IsOpened())
-                ((Talretec.Controls.Views.View)widget).IsEnabled = true;
-            else
-                ((Talretec.Controls.Views.View)widget).IsEnabled = false;
-
-            Button wButton = widget as Button;
-            if (wButton != null)
-            {
+            // Already on the last page (index total - 1), so there is nothing to jump to.
+            bool canGo = false;
+            if (ahFrame.DocumentProxy.IsOpened())
+                canGo = ahFrame.MarkerProxy.GetCurrentPageIndex() < ahFrame.DocumentProxy.GetTotalPageCount() - 1;
+            ((Talretec.Controls.Views.View)widget).IsEnabled = canGo;
+
+            Button wButton = widget as Button;
+            if (wButton != null)
+            {
+                if (!canGo)
+                {
+                    Talretec.Controls.Native.ButtonImpl wImpl = wButton.GetNativeImpl() as Talretec.Controls.Native.ButtonImpl;
+                    if (wImpl != null)
+                        wImpl.Image = HpdfApp.ImageManager.GetImage("page_end.png", ImageCategory.kNormal);
+                }
+
                 wButton.GetNativeImpl().MouseEnter -= new System.Windows.Input.MouseEventHandler(GotoEndPageUpdater_MouseEnter);
                 wButton.GetNativeImpl().MouseLeave -= new System.Windows.Input.MouseEventHandler(GotoEndPageUpdater_MouseLeave);
                 wButton.GetNativeImpl().MouseEnter += new System.Windows.Input.MouseEventHandler(GotoEndPageUpdater_MouseEnter);
